The host can drive the game from a script of commands, but it cannot check anything: a script only prints screens, and someone has to read or diff them to know whether the game did the right thing. I want a command that states what a named object's text should be at that point. It should say whether the text matches, and it should not advance the game while checking. A run in which any such check fails should end with a failing exit code, so that a command script can serve as an automated test of a scene flow.

The loop reads one command per line, drops everything after the first '#', splits the rest into at most three words and looks up the second word with GameObject.Find. Each branch of the if chain does its thing, and then every command falls through to Scenes.Wait(seconds) and PrintScreen(). So every command costs at least one frame and prints a full screen. None of the branches compares anything, and the program always ends with the default exit code once standard input runs out. A script can only make the game do things and dump what it sees. Knowing whether the result was right means reading the output.

I want an "expect NAME TEXT" command. It takes the same three-word split as "type", so the expected text keeps its spaces: "expect Score 10 points" expects "10 points". The natural place to read the text is the object's Text component, falling back to its TextMesh, because those are the two kinds PrintScreen lists. The check needs its own helper function rather than an inline branch, because it has three distinct outcomes: no such object, no text on it, and a mismatch. Each one prints a different message.

The main design question is whether expect should behave like the other commands and run a frame. I decide it should not. A check that advances the game by a frame changes timers and animations, so adding a check to a script would change what the commands after it see. A check is also meant to look at the screen that was just printed. I handle expect right after the target lookup, before the chain and before the float seconds declaration, and end it with continue. That way Scenes.Wait and PrintScreen are skipped for it. The header comment says every command runs at least one frame and prints the screen, which would become false, so I mend it and name the new command in its list.

The expected text should be written the way the screen shows it. PrintScreen replaces each newline with a backslash followed by n. A text "Hello" newline "World" therefore shows as Hello\nWorld, and a user copying that into "expect Title Hello\nWorld" gets the literal backslash-n in words[2]. I apply the same Replace("\n", "\\n") to the actual text before comparing. Under the present code that line would just print "unknown command: expect", run a frame and print the screen. Under the new code it echoes the line, prints "ok" and prints no screen.

For a mismatch I print the actual text as it would appear on screen, in quotes, so the user sees what to fix. For example, "failed: Score shows "5 points"". A missing object prints "failed: no active object named X". This reuses the wording of the existing not-found message, so a hidden panel gives the same hint as it does for click. An object with neither Text nor TextMesh prints "failed: NAME has no text". All three failures return false, and the loop counts them.

The count lives next to string line as an int failures starting at 0. After the loop ends, if it is above zero, I print how many expectations failed and set Environment.ExitCode to 1. I prefer ExitCode to Environment.Exit or a top-level return. It does not cut the run short, and it leaves the rest of the top-level program and its local functions alone. Runs without any expect print exactly what they print today, and those with only passing ones exit with 0 as before, because the branch is taken only when the first word is "expect".

There are edge cases to keep in mind. Since the whole line is trimmed, an expected text cannot end in spaces, and a '#' cuts the expected text short just as it does for type. "expect Title" with no third word expects the empty string, mirroring how "type Title" clears a text. PrintScreen leaves out fully transparent texts, but the check compares the text itself, so a faded-out label still matches its text. I think that is right for a check by name, but it is worth remembering when a check passes on something the screen did not show.

A Text takes precedence over a TextMesh when an object has both, matching the order in which PrintScreen concatenates them. GetComponent<TextMesh> is probably supported by the host's engine layer in the same way GetComponent<Text> and GetComponent<Button> are already used. That still has to be checked if the layer is hand-rolled.

A test should pin down a few things. A passing expect prints "ok" and no screen, and the next command still sees the game at the same frame. A mismatch prints the escaped actual text and makes the process exit with 1. A name under an inactive parent fails with the not-found message. A script of only click and wait commands produces byte-for-byte the same output as today and exits with 0.

@@ -1,6 +1,8 @@
 // The host program: does what the Unity player does for this game. It starts at the splash scene,
-// reads commands from standard input (wait SECONDS, tap, click NAME, type NAME TEXT, show NAME; '#'
-// starts a comment), runs at least one frame for each and then prints the screen.
+// reads commands from standard input (wait SECONDS, tap, click NAME, type NAME TEXT, show NAME,
+// expect NAME TEXT; '#' starts a comment), runs at least one frame for each but expect and then
+// prints the screen. A failed expect sets the exit code to 1, so that a script of commands can
+// serve as a test.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -16,6 +18,8 @@
 Scenes.Start();
 PrintScreen();
 string line;
+// Number of expect commands whose text did not match.
+int failures = 0;
 while ((line = Console.ReadLine()) != null)
 {
     // Text after the first '#' is dropped even inside typed text: "type NameInput a#b" types only
@@ -29,6 +33,14 @@
     // Find skips inactive objects, so naming a button under a hidden panel reports that no active
     // object has that name.
     var target = words.Length > 1 ? GameObject.Find(words[1]) : null;
+    // expect checks the screen as last printed, so it runs no frame and prints no screen:
+    // "expect Score 10 points" checks that Score shows "10 points".
+    if (words[0] == "expect")
+    {
+        if (!Expect(target, words))
+            failures++;
+        continue;
+    }
     float seconds = 0;
     if (words[0] is "click" or "type" or "show" && target == null)
         Console.WriteLine("no active object named " + (words.Length > 1 ? words[1] : "?"));
@@ -52,6 +64,11 @@
     // frames.
     Scenes.Wait(seconds);
     PrintScreen();
+}
+if (failures > 0)
+{
+    Console.WriteLine(failures + " of the expectations failed");
+    Environment.ExitCode = 1;
 }
 
 static void PrintScreen()
@@ -81,6 +98,36 @@
     }
 }
 
+// Compares the text of the named object with the expected text, written as PrintScreen writes it
+// (newlines as \n), and prints whether it matches. A Text is read ahead of a TextMesh.
+static bool Expect(GameObject _Obj, string[] _Words)
+{
+    if (_Obj == null)
+    {
+        Console.WriteLine("failed: no active object named " + (_Words.Length > 1 ? _Words[1] : "?"));
+        return false;
+    }
+    var expected = _Words.Length > 2 ? _Words[2] : string.Empty;
+    string actual = null;
+    var text = _Obj.GetComponent<Text>();
+    var mesh = _Obj.GetComponent<TextMesh>();
+    if (text != null) actual = text.text;
+    else if (mesh != null) actual = mesh.text;
+    if (actual == null)
+    {
+        Console.WriteLine("failed: " + _Obj.name + " has no text");
+        return false;
+    }
+    actual = actual.Replace("\n", "\\n");
+    if (actual == expected)
+    {
+        Console.WriteLine("ok");
+        return true;
+    }
+    Console.WriteLine("failed: " + _Obj.name + " shows \"" + actual + "\"");
+    return false;
+}
+
 // Format checks for string ahead of IEnumerable, since a string is itself enumerable and would
 // otherwise print as a list of characters.
 static string Value(MemberInfo _Member, object _Owner) =>
